In the lesson-pair list, the rows of a subject and half are paired purely by order: each sco row and the next one form a pair. The second row of a pair is only read after the first row has been looked up. If the first row's sno is blank, not a number or outside the loaded lessons, that row is skipped but its partner is left unread. The partner then starts a new pair, and every pair after it for that subject and half is shifted by one. The result is false pairs with misleading colours, and a stray last lesson that is dropped.

A bad row should cost only its own pair, in the red-only view, the full view and the partial refreshes alike. This is already how a bad second row behaves.

All four builders, make_clistall, make_clist, update_list and update_listall, read sco rows the same way, in each of their two halves. The outer while calls Read to land on the first row of a pair. Inside the try, an eight-value array is built from that row, using its sno as a position into adate, aday and achasi. Only after that array exists does the code call Read again to reach the partner, and then it builds the second array. The comments in make_clistall describe this: rows are consumed two at a time, and when a parse or index fails the empty catch skips the pair and the loop goes on with the next Read.

The weakness is the order of these steps. A pair is only a pair because of position: rows one and two, rows three and four, and so on. That grouping holds only if both rows of every group are always consumed. When the second row fails, it has already been read, so the grouping survives. When the first row fails, through int.Parse on a blank or non-numeric sno or through an index into the ArrayList that does not exist, the exception is thrown before reader4.Read() or reader5.Read() runs. The partner stays where it is. The outer Read then treats the partner as the first row of a new pair, and every later group in that subject and half moves by one.

Here is an example. Say the shak '1' rows for one subject come back with sno values "", 3, 4 and 5. The first two are meant as a pair whose first lesson never got a proper sno. Today the blank row throws on int.Parse before the partner is read. The next loop pass starts at 3 and pairs it with 4, two lessons that do not belong together. That pair is then coloured by whether they fall on the same date in consecutive periods, so it can show as red or even blue for the wrong reason. Row 5 is then left alone: the Read for its partner returns false, indexing the reader throws, and 5 is dropped. With the change, the blank row and 3 are consumed together and that pair is skipped. Then 4 and 5 are paired, which is the grouping the data intends.

The fix is to read both rows of a pair first and do the lookups afterwards. I am putting this in one helper that all eight loops call, because the same two eight-line array literals are copied into every half of every builder. Fixing the order in eight places by hand would leave eight chances to get it slightly wrong. The helper copies the five sco fields of the current row into strings. It then calls Read for the partner and copies its five fields. Only after that does it parse the two sno values and index the three lesson lists to build the same eight-value arrays as today: subject, date, weekday, period, then sda, scs, shak and ssub. It hands the arrays back through out parameters, so each call site keeps its own names, aa and bb, arow and brow, or cc and dd, and the colour test that follows reads exactly as it does now.

I considered a smaller variant: keep the literals and add a flag recording whether the partner has been read, so the catch can consume it when the first row failed. It would work. But it adds three pieces of bookkeeping to each of the eight loops, and it keeps the knowledge of "how a pair is read" spread across the file. The helper puts that rule in one place, next to the banding helpers, and it removes more than a hundred duplicated lines.

The helper throws in the same situations the old code did, so the empty catch blocks still decide what happens. If there is no partner row, it throws an InvalidOperationException of its own, where the old code failed by indexing a reader with no current row. In both cases the lone last row is skipped, and the following Read in the while returns false. If either sno does not parse, int.Parse throws. If either sno is outside the lists, the ArrayList indexer throws. By then both rows have been consumed, so the loop continues at a true pair boundary. No exception leaves the try in a way it could not before, and the callers' catch blocks are unchanged.

Some things must stay exactly as they are. The values in each row and their order are unchanged. So is the comparison that decides red or blue: the first row's period parsed and incremented, compared as text with the second row's period, together with equality of the date text. Insert positions in update_list and update_listall, appends in the make_ builders, banding afterwards, and the red_only handling are all outside the lines I replace. For any subject whose sco rows all index correctly, every pair is read and built with the same values as today, so the list is identical row for row.

Two sets of comments in make_clistall need adjusting. The one above the while says the Read inside the try fetches the partner. That stays true in spirit, but the Read now happens inside the helper called from the try, so I am saying so explicitly. The one above the first array says a failure skips the pair and the loop continues. It is accurate only for a failure in the second row, so I am rewording it to say that both rows are consumed before any lookup. The file header's description of sno indexing the lists stays true.

Finding the call sites needs care, because the duplicated blocks are textually identical across functions. The first-half blocks in make_clist and make_clistall match word for word. So do the second-half blocks in make_clist and update_list up to the colour test. I am telling them apart by the lines after them: the == or != test, Add versus Insert, and in make_clistall's second half the missing blank line before next_chasi. None of that distinguishing text changes.

The helper takes the reader, the subject code and the three lists, all of which every loop already has. It needs nothing new beyond InvalidOperationException, which comes from the System namespace the file already imports, and the OleDbDataReader and ArrayList types already in use. Its signature uses out parameters rather than returning a jagged array, so each call site is two lines: a declaration and the call.

One more edge case is an sno that parses but is negative. Today adate[-1] throws on the first row and misaligns the rest. Afterwards it throws after both rows are read, so only that pair is lost. A second-half sno that was meant for the first half, and so points past the shorter list, behaves the same way. Rows whose shak is neither '1' nor '2' never reach these loops, because the queries filter on shak.

A test should use a sco fixture for one subject in which the first row of some pair has a blank or out-of-range sno and the rows after it are well-formed. It should assert that the later pair appears with the right dates and periods, and that no row combines lessons from two different intended pairs. A second case should keep the trailing odd row, to check that it is still dropped quietly and the build still completes. Both cases should run through make_clist, the constructor's path, and through set_continue_list, which reaches update_list while the red-only view is showing.

@@ -153,32 +153,18 @@
 				OleDbDataReader reader4 = cmd4.ExecuteReader ();
 
 				// Rows are consumed two at a time: this Read fetches the first lesson of a pair
-				// and the Read inside the try fetches its partner. The pairing therefore depends
-				// on the sno order of the rows.
+				// and read_pair, called inside the try, fetches its partner. The pairing therefore
+				// depends on the sno order of the rows.
 				while(reader4.Read())
 				{
 
 					try
 					{
-					// If a parse or list index fails while building either row, the empty catch
-					// skips the pair and the loop continues with the next Read.
-					string[] aa = {asubj[k],
-									  adate[int.Parse(reader4[0].ToString())].ToString(),
-									  aday[int.Parse(reader4[0].ToString())].ToString(),
-									  achasi[int.Parse(reader4[0].ToString())].ToString(),
-									  reader4[1].ToString(),
-									  reader4[2].ToString(),
-									  reader4[3].ToString(),
-									  reader4[4].ToString()};
-					reader4.Read();
-					string[] bb = {asubj[k],
-									  adate[int.Parse(reader4[0].ToString())].ToString(),
-									  aday[int.Parse(reader4[0].ToString())].ToString(),
-									  achasi[int.Parse(reader4[0].ToString())].ToString(),
-									  reader4[1].ToString(),
-									  reader4[2].ToString(),
-									  reader4[3].ToString(),
-									  reader4[4].ToString()};
+					// read_pair consumes both rows before it looks anything up, so if a parse or
+					// list index fails in either row the empty catch skips only this pair and the
+					// next Read still starts a new pair.
+					string[] aa, bb;
+					read_pair(reader4, asubj[k], adate, aday, achasi, out aa, out bb);
 
 					// Example: aa holds date X, period "2"; next_chasi is 3, so the pair is blue
 					// only if bb holds date X and period text exactly "3". Any other date or
@@ -231,23 +217,8 @@
 
 					try
 					{
-					string[] cc = {asubj[k],
-									  adate[int.Parse(reader5[0].ToString())].ToString(),
-									  aday[int.Parse(reader5[0].ToString())].ToString(),
-									  achasi[int.Parse(reader5[0].ToString())].ToString(),
-									  reader5[1].ToString(),
-									  reader5[2].ToString(),
-									  reader5[3].ToString(),
-									  reader5[4].ToString()};
-					reader5.Read();
-					string[] dd = {asubj[k],
-									  adate[int.Parse(reader5[0].ToString())].ToString(),
-									  aday[int.Parse(reader5[0].ToString())].ToString(),
-									  achasi[int.Parse(reader5[0].ToString())].ToString(),
-									  reader5[1].ToString(),
-									  reader5[2].ToString(),
-									  reader5[3].ToString(),
-									  reader5[4].ToString()};
+					string[] cc, dd;
+					read_pair(reader5, asubj[k], adate, aday, achasi, out cc, out dd);
 					int next_chasi = int.Parse(cc[3])+1;
 						if(cc[1]==dd[1] && next_chasi.ToString() == dd[3])
 							{
@@ -329,23 +300,8 @@
 
 					try
 					{
-					string[] aa = {asubj[k],
-									  adate[int.Parse(reader4[0].ToString())].ToString(),
-									  aday[int.Parse(reader4[0].ToString())].ToString(),
-									  achasi[int.Parse(reader4[0].ToString())].ToString(),
-									  reader4[1].ToString(),
-									  reader4[2].ToString(),
-									  reader4[3].ToString(),
-									  reader4[4].ToString()};
-					reader4.Read();
-					string[] bb = {asubj[k],
-									  adate[int.Parse(reader4[0].ToString())].ToString(),
-									  aday[int.Parse(reader4[0].ToString())].ToString(),
-									  achasi[int.Parse(reader4[0].ToString())].ToString(),
-									  reader4[1].ToString(),
-									  reader4[2].ToString(),
-									  reader4[3].ToString(),
-									  reader4[4].ToString()};
+					string[] aa, bb;
+					read_pair(reader4, asubj[k], adate, aday, achasi, out aa, out bb);
 
 					int next_chasi = int.Parse(aa[3])+1;
 						// A pair is red when the dates differ or the second period is not the
@@ -386,23 +342,8 @@
 
 					try
 					{
-					string[] cc = {asubj[k],
-									  adate[int.Parse(reader5[0].ToString())].ToString(),
-									  aday[int.Parse(reader5[0].ToString())].ToString(),
-									  achasi[int.Parse(reader5[0].ToString())].ToString(),
-									  reader5[1].ToString(),
-									  reader5[2].ToString(),
-									  reader5[3].ToString(),
-									  reader5[4].ToString()};
-					reader5.Read();
-					string[] dd = {asubj[k],
-									  adate[int.Parse(reader5[0].ToString())].ToString(),
-									  aday[int.Parse(reader5[0].ToString())].ToString(),
-									  achasi[int.Parse(reader5[0].ToString())].ToString(),
-									  reader5[1].ToString(),
-									  reader5[2].ToString(),
-									  reader5[3].ToString(),
-									  reader5[4].ToString()};
+					string[] cc, dd;
+					read_pair(reader5, asubj[k], adate, aday, achasi, out cc, out dd);
 
 					int next_chasi = int.Parse(cc[3])+1;
 						if(cc[1] != dd[1] || next_chasi.ToString() != dd[3])
@@ -504,23 +445,8 @@
 
 					try
 					{
-					string[] arow = {asubj[k],
-									  adate[int.Parse(reader4[0].ToString())].ToString(),
-									  aday[int.Parse(reader4[0].ToString())].ToString(),
-									  achasi[int.Parse(reader4[0].ToString())].ToString(),
-									  reader4[1].ToString(),
-									  reader4[2].ToString(),
-									  reader4[3].ToString(),
-									  reader4[4].ToString()};
-					reader4.Read();
-					string[] brow = {asubj[k],
-									  adate[int.Parse(reader4[0].ToString())].ToString(),
-									  aday[int.Parse(reader4[0].ToString())].ToString(),
-									  achasi[int.Parse(reader4[0].ToString())].ToString(),
-									  reader4[1].ToString(),
-									  reader4[2].ToString(),
-									  reader4[3].ToString(),
-									  reader4[4].ToString()};
+					string[] arow, brow;
+					read_pair(reader4, asubj[k], adate, aday, achasi, out arow, out brow);
 
 					int next_chasi = int.Parse(arow[3])+1;
 						if(arow[1] != brow[1] || next_chasi.ToString() != brow[3])
@@ -564,23 +490,8 @@
 
 					try
 					{
-					string[] cc = {asubj[k],
-									  adate[int.Parse(reader5[0].ToString())].ToString(),
-									  aday[int.Parse(reader5[0].ToString())].ToString(),
-									  achasi[int.Parse(reader5[0].ToString())].ToString(),
-									  reader5[1].ToString(),
-									  reader5[2].ToString(),
-									  reader5[3].ToString(),
-									  reader5[4].ToString()};
-					reader5.Read();
-					string[] dd = {asubj[k],
-									  adate[int.Parse(reader5[0].ToString())].ToString(),
-									  aday[int.Parse(reader5[0].ToString())].ToString(),
-									  achasi[int.Parse(reader5[0].ToString())].ToString(),
-									  reader5[1].ToString(),
-									  reader5[2].ToString(),
-									  reader5[3].ToString(),
-									  reader5[4].ToString()};
+					string[] cc, dd;
+					read_pair(reader5, asubj[k], adate, aday, achasi, out cc, out dd);
 
 					int next_chasi = int.Parse(cc[3])+1;
 						if(cc[1] != dd[1] || next_chasi.ToString() != dd[3])
@@ -673,23 +584,8 @@
 
 					try
 					{
-					string[] arow = {asubj[k],
-									  adate[int.Parse(reader4[0].ToString())].ToString(),
-									  aday[int.Parse(reader4[0].ToString())].ToString(),
-									  achasi[int.Parse(reader4[0].ToString())].ToString(),
-									  reader4[1].ToString(),
-									  reader4[2].ToString(),
-									  reader4[3].ToString(),
-									  reader4[4].ToString()};
-					reader4.Read();
-					string[] brow = {asubj[k],
-									  adate[int.Parse(reader4[0].ToString())].ToString(),
-									  aday[int.Parse(reader4[0].ToString())].ToString(),
-									  achasi[int.Parse(reader4[0].ToString())].ToString(),
-									  reader4[1].ToString(),
-									  reader4[2].ToString(),
-									  reader4[3].ToString(),
-									  reader4[4].ToString()};
+					string[] arow, brow;
+					read_pair(reader4, asubj[k], adate, aday, achasi, out arow, out brow);
 
 					int next_chasi = int.Parse(arow[3])+1;
 						if(arow[1]==brow[1] && next_chasi.ToString()==brow[3])
@@ -738,23 +634,8 @@
 
 					try
 					{
-					string[] cc = {asubj[k],
-									  adate[int.Parse(reader5[0].ToString())].ToString(),
-									  aday[int.Parse(reader5[0].ToString())].ToString(),
-									  achasi[int.Parse(reader5[0].ToString())].ToString(),
-									  reader5[1].ToString(),
-									  reader5[2].ToString(),
-									  reader5[3].ToString(),
-									  reader5[4].ToString()};
-					reader5.Read();
-					string[] dd = {asubj[k],
-									  adate[int.Parse(reader5[0].ToString())].ToString(),
-									  aday[int.Parse(reader5[0].ToString())].ToString(),
-									  achasi[int.Parse(reader5[0].ToString())].ToString(),
-									  reader5[1].ToString(),
-									  reader5[2].ToString(),
-									  reader5[3].ToString(),
-									  reader5[4].ToString()};
+					string[] cc, dd;
+					read_pair(reader5, asubj[k], adate, aday, achasi, out cc, out dd);
 
 					int next_chasi = int.Parse(cc[3])+1;
 						if(cc[1]==dd[1] && next_chasi.ToString() == dd[3])
@@ -782,6 +663,45 @@
 			set_backcolorw();
 			connection.Close();
 			connection2.Close();
+		}
+
+		/// <summary>
+		/// Reads the pair that starts at the reader's current sco row and builds its two list rows:
+		/// subject code, date, weekday, period, then sda, scs, shak and ssub. The partner row is
+		/// fetched before either sno is used, so both rows are consumed even when a lookup fails.
+		/// Throws when there is no partner row or when either sno does not parse or does not index
+		/// the lesson lists; callers then skip just this pair.
+		/// </summary>
+		void read_pair(OleDbDataReader reader, string subj, ArrayList adate, ArrayList aday, ArrayList achasi,
+			out string[] first, out string[] second)
+		{
+			string[] ra = {reader[0].ToString(),
+							  reader[1].ToString(),
+							  reader[2].ToString(),
+							  reader[3].ToString(),
+							  reader[4].ToString()};
+			// The partner is read before anything can fail, so a bad first row no longer leaves
+			// its partner to be taken as the first row of the next pair.
+			if(!reader.Read())
+				throw new InvalidOperationException("sco row " + ra[0] + " has no partner row.");
+			string[] rb = {reader[0].ToString(),
+							  reader[1].ToString(),
+							  reader[2].ToString(),
+							  reader[3].ToString(),
+							  reader[4].ToString()};
+
+			int ia = int.Parse(ra[0]);
+			int ib = int.Parse(rb[0]);
+			first = new string[] {subj,
+									 adate[ia].ToString(),
+									 aday[ia].ToString(),
+									 achasi[ia].ToString(),
+									 ra[1], ra[2], ra[3], ra[4]};
+			second = new string[] {subj,
+									  adate[ib].ToString(),
+									  aday[ib].ToString(),
+									  achasi[ib].ToString(),
+									  rb[1], rb[2], rb[3], rb[4]};
 		}
 
 		/// <summary>
